The dragon's grenade hurts everyone within five units equally. A pawn just inside the edge takes the same hit as one standing on the grenade, and a wall between them makes no difference, so backing off or taking cover is pointless. Damage should stay full near the blast, then fade to a quarter at the edge, and solid level geometry that hides a pawn completely should stop it. A grenade that strikes something should deal its damage from just in front of the point it struck. The full-damage radius and edge share should be adjustable per grenade; existing spawning code must keep working.

The damage loop makes one decision per enemy pawn. It measures from the grenade's Position to the pawn's CenterPosition, subtracts BodyRadius, clamps at zero, and skips the pawn if the result is at or beyond _damageDistance, which is 5. Everyone who passes receives Damage unchanged. The loop's own comment says as much: full Damage inside 5 units, with no falloff. Nothing in it asks what lies between the blast and the pawn, either.

That leaves a player two sensible reactions to a thrown explosive, and neither pays. Stepping back only helps once the pawn is entirely out of range, and ducking behind a wall never helps. For a boss attack this matters, because the header describes a 0.5-second fuse and a trigger when an enemy comes within two units. With that little warning, partial escapes are the ones a player can realistically manage.

For the fade I want a full-damage core followed by a straight decline, not a decline that starts at zero distance. A pure linear fade would weaken nearly every hit, including those where the grenade goes off beside its target. I set the core at 2 units, the same figure the header gives for the proximity trigger, so a close detonation keeps roughly the punch it has now. The share at the edge is 0.25, so being caught at all still stings.

Take Damage of 100 and the pawn from the existing comment: centred 5.5 units away with radius 0.6, it measures 4.9. Today that is below 5, so it takes 100. With the fade, 4.9 lies 2.9 units into a 3-unit band, the share comes to 0.275, and the pawn takes 27.5. A pawn centred 4.1 units away with the same radius measures 3.5, exactly halfway through the band, and takes 62.5 where it takes 100 now.

The range check itself stays as it is. A measured distance of exactly 5 is still skipped, so the 0.25 share is a limit that is approached but never quite dealt. A pawn measuring 1.4 sits inside the core and keeps the whole 100. Because the distance is already clamped at zero, a blast inside a body also lands in the core with no special handling in the fade.

Cover needs a ray, and the simplest version, one ray to the pawn's centre, is too harsh. A thin post or a waist-high block on that single line would cancel the hit on somebody plainly in the open. So I probe four points: the centre, a point one BodyRadius above it, and one on each side as seen from the blast. The pawn is covered only if all four are blocked. One clear path is enough for the blast to reach it, at the strength its distance gives.

I considered scaling damage by how many probes are clear, but that puts a second gradient on top of the distance one and makes any given hit hard to predict or tune. An all-or-nothing answer is easier to read in play: hide properly and you are safe, otherwise distance decides. It also keeps the cover check a plain yes or no in front of the existing damage call, ahead of taking a DamageParam from the pool, so a covered pawn never draws one.

Each ray stops one BodyRadius short of its probe point. That keeps it from running deep into the pawn it is meant to reach, so the pawn's own collider is unlikely to count as its own shield. If the blast centre is already within the body radius there is nothing to test, and the pawn counts as exposed. When the pawn is directly above or below, the sideways vector collapses to zero and the two side probes merely repeat the centre one, which is harmless.

Which colliders count as solid needs some care. I use only the Default layer and ignore triggers, since a trigger volume is not a wall and Unity's raycasts can report it. The Grenade layer stays out, so another grenade in the air does not shelter anyone. I also leave out IgnoreRaycastBlockPlayer: the name suggests barriers that stop players without being solid to rays, and an invisible shield would be baffling. Pawns probably live on layers of their own; that has to be checked, because a pawn on Default would shield the one behind it.

Cover makes the origin of the blast matter far more than it does today. The flight check casts along the step from start, and by the time it detonates the grenade's Position may probably already be at the far end of that step. If the step crosses a wall, rays cast from Position would begin behind it, sparing the people in front and reaching those it ought to protect. That would be the exact reverse of what is wanted.

So the hit that triggers the detonation also records where it happened: start plus the velocity direction times the hit distance, less 0.1 units and never below zero. If a grenade covers 1 unit in a step and meets a wall at 0.8, the blast is centred at 0.7, on the thrower's side. If the wall is only 0.05 away, the centre is start itself, which is still in front of the surface. I build the point from the distance, so the pull-back follows the flight path.

Detonations with no recorded hit, such as the fuse, keep using Position. The damage loop picks one centre up front and uses it for the distance, the cover test, and both the position and direction handed to TakeDamage, so whatever consumes those values sees a hit that comes from the same place as the damage. For an impact this can shift them by part of a step, which is the intended correction.

The core radius and the edge share become settable on the grenade, next to Damage. The radius is clamped between zero and the blast distance, because an inverted band would turn the fade upside down; the share is clamped between zero and one. A share of 1 gives flat damage again for anyone who wants it. DragonBehaviour spawns the grenade through GameLevel.Spawn with an owner and a position, and that call needs nothing new. Damage keeps its meaning as the most a single pawn can take.

Tests should pin the share at a few distances: 1 at 1.4 and at exactly 2, 0.625 at 3.5, and no hit at 5. For cover, a wide wall on Default between blast and pawn should prevent TakeDamage, while a post narrower than the body, or a trigger of any size, should not. The most valuable case is a fast grenade whose step crosses a wall: a pawn on the near side must be hurt and one hidden on the far side must not. The header and the loop's distance comment both describe flat damage, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Implements the explosive thrown by the dragon boss. It can detonate four ways: a raycast hit
  * during its flight step, a 0.5-second fuse started on its first Update, an enemy within two
- * units, or its own destruction. Detonate runs at most once. It applies flat area damage through
- * Explode, hides the object, shakes the camera when close and destroys the grenade. The grenade
- * also gets hit points and a collider so it can itself be damaged.
+ * units, or its own destruction. Detonate runs at most once. It applies area damage through
+ * Explode, hides the object, shakes the camera when close and destroys the grenade. The damage is
+ * full near the blast, fades with distance and does not reach a pawn that is completely behind
+ * solid level geometry. The grenade also gets hit points and a collider so it can itself be damaged.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,33 @@
         private string spfxName = "Effect/WAN_XIAOGUOJI_plot/HAL_boss_baozha";
         private float _damage;
         private float _damageDistance = 5;
+        // Up to this distance a pawn takes the full Damage; from here to _damageDistance it fades.
+        private float _fullDamageDistance = 2;
+        // Share of Damage left at the outer edge of the blast.
+        private float _minDamageRatio = 0.25f;
+        // How far the blast center is pulled back from whatever the grenade has hit, so that the
+        // cover rays start in front of it.
+        private const float SurfaceOffset = 0.1f;
+        private bool hasImpactPoint = false;
+        private Vector3 impactPoint;
 #region 属性
         public float Damage {
             get{ return _damage;}
             set{_damage = value;}
+        }
+        /// <summary>
+        /// Radius of the full-damage core, kept between zero and the blast radius.
+        /// </summary>
+        public float FullDamageDistance {
+            get{ return _fullDamageDistance;}
+            set{_fullDamageDistance = Mathf.Clamp (value, 0f, _damageDistance);}
+        }
+        /// <summary>
+        /// Share of Damage left at the edge of the blast, from 0 to 1; 1 gives flat damage.
+        /// </summary>
+        public float MinDamageRatio {
+            get{ return _minDamageRatio;}
+            set{_minDamageRatio = Mathf.Clamp01 (value);}
         }
 #endregion
         public override void Initialize ()
@@ -78,6 +102,10 @@
                 if (info.collider.gameObject != this.gameObject)
                 {
                     isExplosion =  true;
+                    // The step may carry the grenade past what it hit, so the blast is centered
+                    // just in front of the hit instead.
+                    impactPoint = start + this.velocity.normalized * Mathf.Max (info.distance - SurfaceOffset, 0f);
+                    hasImpactPoint = true;
                     break;
                 }
             }
@@ -100,6 +128,7 @@
 
             // 计算玩家伤害
             long bulletGUID = BulletGUID.GenerateBulletGUID ();
+            Vector3 blastCenter = hasImpactPoint ? impactPoint : Position;
             foreach(PawnBase pawnOther in GameLevel.GetActors<PawnBase>())
             {
                 PawnBase pawnSelf = Owner as PawnBase;
@@ -107,20 +136,71 @@
                     continue;
 
                 // Distance is measured to the body's surface and clamped at zero: a pawn centered
-                // 5.5 units away with radius 0.6 measures 4.9 and is hit. Inside 5 units it takes
-                // the full Damage, with no falloff.
-                float dist = Mathf.Max(Vector3.Distance (pawnOther.CenterPosition, Position) - pawnOther.BodyRadius, 0f);
+                // 5.5 units away with radius 0.6 measures 4.9 and is still hit, but with the
+                // default settings it takes little more than a quarter of Damage.
+                float dist = Mathf.Max(Vector3.Distance (pawnOther.CenterPosition, blastCenter) - pawnOther.BodyRadius, 0f);
                 //计算伤害
                 if(dist >= _damageDistance)
                     continue;
+                if(IsCovered (blastCenter, pawnOther))
+                    continue;
                 DamageParam damageParam = DamageParam.Pop();
-                damageParam.SetParam(Position, Vector3.Normalize(pawnOther.Position - Position), Damage,
+                damageParam.SetParam(blastCenter, Vector3.Normalize(pawnOther.Position - blastCenter), Damage * GetDamageRatio (dist),
                     AttackerType.PAWN, pawnSelf, 1, HitBoxPos.Body, 100, bulletGUID, 1, 1);
 
                 pawnOther.TakeDamage (damageParam);
                 // The parameter object comes from a pool and is returned after TakeDamage.
                 damageParam.PushBack();
             }
+        }
+
+        /// <summary>
+        /// Share of Damage dealt at the given distance: 1 inside the full-damage core, then a
+        /// straight fall to the lowest share at the edge of the blast.
+        /// </summary>
+        private float GetDamageRatio(float dist)
+        {
+            float fade = Mathf.InverseLerp (_fullDamageDistance, _damageDistance, dist);
+            return Mathf.Lerp (1f, _minDamageRatio, fade);
+        }
+
+        /// <summary>
+        /// A pawn is covered only when its center, its upper body and both its sides are all
+        /// blocked from the blast; one clear path is enough to expose it.
+        /// </summary>
+        private bool IsCovered(Vector3 blastCenter, PawnBase pawn)
+        {
+            Vector3 center = pawn.CenterPosition;
+            float radius = pawn.BodyRadius;
+            Vector3 toPawn = center - blastCenter;
+
+            // Sideways as seen from the blast; zero when the pawn is straight above or below.
+            Vector3 side = Vector3.Cross (Vector3.up, toPawn).normalized * radius;
+            Vector3[] probes = new Vector3[] { center, center + Vector3.up * radius, center + side, center - side };
+            foreach(Vector3 probe in probes)
+            {
+                if (!IsBlocked (blastCenter, probe, radius))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsBlocked(Vector3 from, Vector3 to, float bodyRadius)
+        {
+            // The ray stops short of the body, so the pawn does not act as its own cover.
+            Vector3 path = to - from;
+            float length = path.magnitude - bodyRadius;
+            if (length <= 0f)
+                return false;
+
+            RaycastHit[] hitAll = Physics.RaycastAll(from, path.normalized, length, 1 << ELayer.Default);
+            foreach(RaycastHit info in hitAll)
+            {
+                // Trigger volumes are not solid and give no cover.
+                if (!info.collider.isTrigger)
+                    return true;
+            }
+            return false;
         }
 
         protected void Detonate()
